After Update or Reload on the firmware enumeration, the cursor keeps its old number although the collection has been rebuilt in the order of the server's reply. If entries were deleted, added or reordered, GetCurrentObject can hand back a different firmware entry, or fail because the number lies past the end. Callers then work on the wrong entry without noticing. The cursor should stay on the same entry across both calls. If that entry has gone, it should step back to the nearest earlier entry still present, or count as not yet moved when there is none.

The cursor in this enum is a plain number, CurIdx, and GetCurrentObject resolves it with objectList[CurIdx] after handling only the value -1. That is sound as long as the collection keeps its order. Update and Reload are the two calls that break this, because both throw away the local arrangement and rebuild it from whatever the server returns.

Both methods do the same thing around one differing call. They pack the current and removed entries into a TFirmwareEnum, send it through updateEnum or reloadEnum, turn each returned transport entry into a FirmwareEntry with GetExistingEntry, and hand the result to objectList.UpdateList. Nothing in either body reads or writes CurIdx. UpdateList probably leaves it alone as well, though that has to be checked; the new behaviour does not depend on it, since the cursor is set after UpdateList returns.

A concrete case: the collection holds entries with EntryID 4, 7 and 9, and CurIdx is 1, so the current entry is 7. The reply to a Reload holds only 7 and 9, because 4 no longer exists on the server. With the present code CurIdx is still 1, and GetCurrentObject returns entry 9. No exception is raised, so a caller that goes on to change the current entry changes the wrong one.

The second case is louder. With the same three entries and CurIdx at 2, a reply of 4 and 7 leaves two items, and index 2 lies past the end. GetCurrentObject passes it straight to the collection, which probably throws an index error. That tells the caller nothing about the entry having vanished.

The right anchor is the entry object, not its number. GetExistingEntry already returns the same FirmwareEntry instance for an EntryID it knows, with its data refreshed, and does likewise for a custom match. So I can remember the object under the cursor before the rebuild and look for the same reference afterwards. Comparing references also avoids relying on any equality that FirmwareEntry may define.

I considered remembering the EntryID instead. That is weaker for an entry that has not been saved yet, because the server probably assigns its EntryID during Update, and the old value would then match nothing. The object reference survives that as long as GetCustomExistingEntry finds the match, and FirmwareEnum does override that method. An entry matched neither way becomes a new object, and the cursor cannot follow it; I want that written down beside the hook, because it gives overriders a reason to match well.

Then there is the question of what to do when the current entry is really gone. Resetting to -1 is the simplest answer, but a caller that walks the enum with MoveNext and calls Update on the way would start over from the beginning, possibly again and again. Keeping the number is today's behaviour and skips an entry, since the successor slides into the vacated position. Stepping back to the nearest earlier survivor lets the next MoveNext, which probably just advances the index by one, land on what followed the lost entry.

To do that I need more than the current entry: I need it and everything before it, nearest first. GetCursorTrail collects exactly that, and RestoreCursor takes the first one it finds in the rebuilt collection. In the first example the trail is 7, 4; entry 7 is found at position 0, CurIdx becomes 0 and GetCurrentObject returns 7. In the second the trail is 9, 7, 4; 9 is missing, 7 is at position 1, and CurIdx becomes 1.

If nothing in the trail survives, CurIdx becomes -1. With CurIdx at 0 on entry 4 and a reply of 7 and 9, GetCurrentObject then throws the existing message asking for MoveFirst or MoveNext, and an empty reply gives the existing message that the enum contains no items. Both describe the state honestly, so no new exception text is needed.

A cursor that names no entry beforehand should not be invented. When CurIdx is -1, or already at or beyond the count, the trail is empty and RestoreCursor returns without writing. An enum nobody has moved yet therefore remains unmoved after a Reload, and an index past the end is treated no differently from now.

Timing matters inside the rebuild. GetExistingEntry can take a custom match out of the local collection, which shifts the entries behind it, so looking up objectList[CurIdx] halfway through the loop could already give the wrong object. The trail therefore has to be taken before the first reply entry is mapped. The monitor is held for the whole exchange in both methods, so no other section using the same lock can move the cursor between taking the trail and restoring it.

Putting this into both bodies would duplicate a delicate sequence a second time. I would rather have the packing and the handling of the reply each exist once, in CreateTransportList and ApplyServerReply, leaving Update and Reload with their own monitor entry, call context, error translation and server call. One small ordering difference disappears: Reload presently creates the temporary collection before calling the server, and it will be created afterwards, as Update already does. Nothing is put into that collection before the reply arrives, so I see no effect for callers.

The cost is modest. When the current entry survives, restoring is one pass over the collection. Only when the current entry is gone does the search repeat, and next to a server round trip that is negligible. What is sent stays as it is: both arrays are sized from the same counts, and fillTransportObjectsCollections runs for every current entry before the call.

A test should use a stubbed service and cover, for both Update and Reload: an earlier entry deleted, the order reversed, the current entry deleted in the middle, the first entry deleted while current, and an empty reply. It should check the object returned by GetCurrentObject as well as the number. Two more cases are worth pinning down: an unmoved cursor stays at -1, and an unsaved current entry that receives its EntryID during Update is still current afterwards, which depends on the custom match in FirmwareEnum.

@@ -2,7 +2,9 @@
  * Shared base for firmware enumerations. It keeps the local FirmwarePrimaryCollection, a cursor
  * (CurIdx) and a static order-by list, and synchronises them with the service. Update and Reload
  * send every current and removed entry to the server and rebuild the collection from the reply,
- * reusing existing FirmwareEntry objects through GetExistingEntry. Locking uses the instance
+ * reusing existing FirmwareEntry objects through GetExistingEntry. The cursor follows its entry
+ * through that rebuild, or steps back to the nearest earlier entry still in the collection when
+ * its own entry has gone. Locking uses the instance
  * itself, through lock(this) or MonitorEnter/MonitorExit, so both kinds of section exclude each
  * other and can nest.
  */
@@ -91,6 +93,8 @@
                     throw new SBaseException("Enum not initialized. Enum contains no items.");
                 }
                 // Any other index is used as it stands, so it must lie within the collection.
+                // Update and Reload move a valid index along with its entry, so it stays valid
+                // when the collection is rebuilt.
                 return this.objectList[this.CurIdx];
             }
         }
@@ -144,6 +148,7 @@
         /// Maps a transport entry from the server to a local object: first by EntryID, then through
         /// GetCustomExistingEntry, otherwise as a new FirmwareEntry. Example: an entry with EntryID
         /// 7 already in the collection comes back as that same object with its data refreshed.
+        /// RestoreCursor relies on this identity to find the current entry again.
         /// </summary>
         protected virtual FirmwareEntry GetExistingEntry(TFirmwareEnum.TFirmwareEntry tEntry)
         {
@@ -178,6 +183,8 @@
 
         /// <summary>
         /// The base form finds no custom match; subclasses override it to match by other keys.
+        /// An entry that is matched neither by EntryID nor here becomes a new object, and the
+        /// cursor cannot follow it through Update or Reload.
         /// </summary>
         protected virtual FirmwareEntry GetCustomExistingEntry(TFirmwareEnum.TFirmwareEntry tEntry)
         {
@@ -193,6 +200,11 @@
             }
         }
 
+        /// <summary>
+        /// Sends all current and removed entries to the server and rebuilds the collection from
+        /// the reply. The cursor stays on its entry; if that entry is no longer in the reply, the
+        /// cursor steps back to the nearest earlier one that is, or to -1 if there is none.
+        /// </summary>
         public virtual void Update()
         {
             object mutex = null;
@@ -205,38 +217,11 @@
                 try
                 {
                     context = this.GetCallContext(false);
-                    // The arrays are sized from the current and removed counts; for example, 3
-                    // entries and 1 removed entry give arrays of length 3 and 1.
-                    TFirmwareEnum tList = new TFirmwareEnum {
-                        FirmwareEntries = new TFirmwareEnum.TFirmwareEntry[this.objectList.Count],
-                        FirmwareDeletedEntries = new TFirmwareEnum.TFirmwareEntry[this.objectList.RemovedObjects.Count]
-                    };
-                    for (int j = 0; j < this.objectList.Count; j++)
-                    {
-                        tList.FirmwareEntries[j] = this.objectList[j].m_TFirmwareEntry;
-                        // Each entry's transport object is also passed, together with the entry,
-                        // through FirmwareEntryBase.fillTransportObjectsCollections before the
-                        // list is sent.
-                        FirmwareEntryBase.fillTransportObjectsCollections(tList.FirmwareEntries[j], this.objectList[j]);
-                    }
-                    for (int k = 0; k < this.objectList.RemovedObjects.Count; k++)
-                    {
-                        tList.FirmwareDeletedEntries[k] = ((FirmwareEntry) this.objectList.RemovedObjects[k]).m_TFirmwareEntry;
-                    }
+                    TFirmwareEnum tList = this.CreateTransportList();
                     // tList is passed by ref, so the server's reply replaces it; only its
                     // FirmwareEntries are read afterwards.
                     context.m_Client.updateEnum(ref tList);
-                    FirmwarePrimaryCollection firmwares = new FirmwarePrimaryCollection((FirmwareEnum) this);
-                    for (int i = 0; i < tList.FirmwareEntries.Length; i++)
-                    {
-                        // The rebuilt collection follows the order of the server's reply, not the
-                        // local order.
-                        firmwares.Add(this.GetExistingEntry(tList.FirmwareEntries[i]));
-                    }
-                    this.objectList.UpdateList(firmwares);
-                    // Detaches the temporary collection from this enum once its items have been
-                    // handed over through UpdateList.
-                    firmwares.ownerEnum = null;
+                    this.ApplyServerReply(tList);
                 }
                 catch (Exception exception)
                 {
@@ -258,7 +243,7 @@
 
         /// <summary>
         /// Builds and exchanges the list exactly as Update does, but calls the server's reloadEnum
-        /// instead of updateEnum.
+        /// instead of updateEnum. The cursor follows its entry in the same way.
         /// </summary>
         public virtual void Reload()
         {
@@ -270,27 +255,9 @@
                 try
                 {
                     context = this.GetCallContext(false);
-                    TFirmwareEnum tList = new TFirmwareEnum {
-                        FirmwareEntries = new TFirmwareEnum.TFirmwareEntry[this.objectList.Count],
-                        FirmwareDeletedEntries = new TFirmwareEnum.TFirmwareEntry[this.objectList.RemovedObjects.Count]
-                    };
-                    for (int j = 0; j < this.objectList.Count; j++)
-                    {
-                        tList.FirmwareEntries[j] = this.objectList[j].m_TFirmwareEntry;
-                        FirmwareEntryBase.fillTransportObjectsCollections(tList.FirmwareEntries[j], this.objectList[j]);
-                    }
-                    for (int k = 0; k < this.objectList.RemovedObjects.Count; k++)
-                    {
-                        tList.FirmwareDeletedEntries[k] = ((FirmwareEntry) this.objectList.RemovedObjects[k]).m_TFirmwareEntry;
-                    }
-                    FirmwarePrimaryCollection firmwares = new FirmwarePrimaryCollection((FirmwareEnum) this);
+                    TFirmwareEnum tList = this.CreateTransportList();
                     context.m_Client.reloadEnum(ref tList);
-                    for (int i = 0; i < tList.FirmwareEntries.Length; i++)
-                    {
-                        firmwares.Add(this.GetExistingEntry(tList.FirmwareEntries[i]));
-                    }
-                    this.objectList.UpdateList(firmwares);
-                    firmwares.ownerEnum = null;
+                    this.ApplyServerReply(tList);
                 }
                 catch (Exception exception)
                 {
@@ -310,6 +277,55 @@
             }
         }
 
+        /// <summary>
+        /// Packs the current and removed entries into the list that Update and Reload send. The
+        /// caller holds the monitor.
+        /// </summary>
+        private TFirmwareEnum CreateTransportList()
+        {
+            // The arrays are sized from the current and removed counts; for example, 3 entries and
+            // 1 removed entry give arrays of length 3 and 1.
+            TFirmwareEnum tList = new TFirmwareEnum {
+                FirmwareEntries = new TFirmwareEnum.TFirmwareEntry[this.objectList.Count],
+                FirmwareDeletedEntries = new TFirmwareEnum.TFirmwareEntry[this.objectList.RemovedObjects.Count]
+            };
+            for (int j = 0; j < this.objectList.Count; j++)
+            {
+                tList.FirmwareEntries[j] = this.objectList[j].m_TFirmwareEntry;
+                // Each entry's transport object is also passed, together with the entry, through
+                // FirmwareEntryBase.fillTransportObjectsCollections before the list is sent.
+                FirmwareEntryBase.fillTransportObjectsCollections(tList.FirmwareEntries[j], this.objectList[j]);
+            }
+            for (int k = 0; k < this.objectList.RemovedObjects.Count; k++)
+            {
+                tList.FirmwareDeletedEntries[k] = ((FirmwareEntry) this.objectList.RemovedObjects[k]).m_TFirmwareEntry;
+            }
+            return tList;
+        }
+
+        /// <summary>
+        /// Rebuilds the collection from the server's reply and puts the cursor back on its entry.
+        /// The caller holds the monitor.
+        /// </summary>
+        private void ApplyServerReply(TFirmwareEnum tList)
+        {
+            // Taken before the first GetExistingEntry call, because a custom match is removed from
+            // the local collection there, which shifts the entries behind it.
+            FirmwareEntry[] trail = this.GetCursorTrail();
+            FirmwarePrimaryCollection firmwares = new FirmwarePrimaryCollection((FirmwareEnum) this);
+            for (int i = 0; i < tList.FirmwareEntries.Length; i++)
+            {
+                // The rebuilt collection follows the order of the server's reply, not the local
+                // order.
+                firmwares.Add(this.GetExistingEntry(tList.FirmwareEntries[i]));
+            }
+            this.objectList.UpdateList(firmwares);
+            // Detaches the temporary collection from this enum once its items have been handed
+            // over through UpdateList.
+            firmwares.ownerEnum = null;
+            this.RestoreCursor(trail);
+        }
+
         public override int Count()
         {
             lock (this)
@@ -326,6 +342,61 @@
                 this.objectList.Clear();
                 this.CurIdx = -1;
             }
+        }
+
+        /// <summary>
+        /// Returns the current entry followed by the entries before it, nearest first. The result
+        /// is empty when the cursor is on no entry.
+        /// </summary>
+        private FirmwareEntry[] GetCursorTrail()
+        {
+            if ((this.CurIdx < 0) || (this.CurIdx >= this.objectList.Count))
+            {
+                return new FirmwareEntry[0];
+            }
+            FirmwareEntry[] trail = new FirmwareEntry[this.CurIdx + 1];
+            for (int i = 0; i < trail.Length; i++)
+            {
+                trail[i] = this.objectList[this.CurIdx - i];
+            }
+            return trail;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the first entry of the trail that is still in the collection, or to
+        /// -1 if none is. An empty trail leaves the cursor as it was.
+        /// </summary>
+        private void RestoreCursor(FirmwareEntry[] trail)
+        {
+            if (trail.Length == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < trail.Length; i++)
+            {
+                int index = this.IndexOfEntry(trail[i]);
+                if (index != -1)
+                {
+                    this.CurIdx = index;
+                    return;
+                }
+            }
+            this.CurIdx = -1;
+        }
+
+        /// <summary>
+        /// Finds the position of this very object in the collection, or -1.
+        /// </summary>
+        private int IndexOfEntry(FirmwareEntry entry)
+        {
+            for (int i = 0; i < this.objectList.Count; i++)
+            {
+                if (object.ReferenceEquals(this.objectList[i], entry))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public virtual FirmwareEntry GetObjectByPrimaryKey(int EntryID)
